In the pre-battle state, the delay between fighters going into action is fixed. After the countdown event each fighter waits half a second per place index, always starting with place 0. A battle that should open faster, slower, all at once, or with the last place leading cannot be set up without changing the state for everyone.

Let whoever creates the state choose the spacing between fighters and whether the places go in rising or falling order. A negative spacing should be caught by an assertion. Creating the state with only the AI must behave exactly as today.

The countdown handler turns the fighter's place into a number, asserts that it lies between 0 and 2, and multiplies it by a literal 0.5f. The result goes to waitTimer.Start, and when the wait runs out the callback calls SetAIMode, which ends this state. Two decisions are therefore buried in one expression: how far apart the fighters go, and who goes first. The constructor takes only the AI, so nobody outside the class can influence either of them.

Those two decisions are what shape the opening of a battle, so they are the ones I want to open up. A single number would cover part of it: a spacing of zero releases every place together, and a larger value stretches the sequence. It cannot turn the sequence round, though. A negative spacing would only yield negative waits, not a reversed order. So I want a spacing and, separately, a direction.

The choice belongs in the constructor. FighterAI builds this state with itself as the only argument, and that call has to keep compiling and keep its meaning, so the two new parameters are optional and come after the existing one. Settable properties would also work, because FighterAI can fetch the state from its root node. But then a value could change while the wait is already running, and it would silently have no effect on a timer that has started. Values stored in readonly fields at construction avoid that question. Optional parameters with names also let a caller give only the direction and leave the spacing alone.

For the direction I prefer a small enum nested in the class over a bool, since a bare true at the construction site says nothing about which end goes first. Two members are enough, PlaceAscending and PlaceDescending. I don't add a third one for a simultaneous start, because a spacing of 0 already gives exactly that, and two ways of saying the same thing would invite contradictory combinations. Nesting it keeps the name StartOrder out of the namespace, where it might collide with something else.

Falling order needs to know the highest place. Today that is the literal 2 inside the assertion. If I wrote a second 2 into the subtraction, the two could drift apart, so both should read the same maxPlace constant. The handler then works out a turn first, either the place itself or maxPlace minus the place, and multiplies the turn by the spacing. The rest of the handler, including the callback that applies the AI mode, has no reason to change.

Some concrete values. With the present lines, place 0 waits 0 s, place 1 waits 0.5 s and place 2 waits 1.0 s, whatever the caller would like. With the defaults the new lines give the same three numbers, because the turn equals the place and the spacing is 0.5f. In falling order with the default spacing, place 2 gets turn 0 and waits 0 s, place 1 still waits 0.5 s, and place 0 waits 1.0 s. With a spacing of 0.25f in rising order, place 2 waits 0.5 s instead of 1.0 s.

There are a few edges to consider. A spacing of 0 hands the timer a wait of 0 for every place, which is nothing new for it, since place 0 already passes 0 today. A negative spacing makes no sense, and I check it with Log.Assert in the constructor, the way the handler already checks the place, so the mistake surfaces where the state is built rather than later at the countdown. The falling order counts places, not the fighters actually present: a lone fighter in place 0 would wait two full turns with nobody ahead of it. Closing such gaps would require knowledge of the other fighters that this state doesn't use here, so I state it in the comment on that member and leave it to the caller.

The spacing also decides how long a fighter stays in this state. The header says that deactivation restores the figure's alpha and unsubscribes both handlers, so a long spacing keeps the later fighters hidden for longer, and a short one makes them leave sooner. At 0 every place leaves as early as place 0 does now. That follows directly from the option and needs no extra handling, but anyone choosing a large value should expect it. The same header also promises 0.5 s per place index, which becomes only the default, so that text has to be reworded, as does the comment beside the calculation.

A test should pin the default first: built with only the AI, places 0, 1 and 2 wait 0, 0.5 and 1.0 s. Next comes falling order with the default spacing, expecting 1.0, 0.5 and 0 s, then a spacing of 0, expecting no wait for any place in either order. One case that combines a custom spacing with falling order, say 0.25f with place 0 waiting 0.5 s, shows that the two options work together. Finally, a negative spacing should trip the assertion at construction; how Log.Assert reports a failure still has to be checked before writing that case.

@@ -1,7 +1,9 @@
 /*
  * Pre-battle state. Activation hides the figure and subscribes to the start and countdown events.
- * When the countdown event arrives, the fighter waits 0.5 s per place index and then applies its
- * AI mode, which leaves this state. When the logic start event arrives, the entry animation plays.
+ * When the countdown event arrives, the fighter waits for its turn and then applies its AI mode,
+ * which leaves this state. The wait is the turn number times an interval. Turns follow the place
+ * index, rising or falling. Order and interval are chosen at construction; the defaults are rising
+ * order and 0.5 s. When the logic start event arrives, the entry animation plays.
  * Deactivation restores the figure's alpha and unsubscribes both handlers.
  */
 using Prirerex;
@@ -17,16 +19,58 @@
     public class StartFighterAIState : FighterAIState
     {
         /// <summary>
+        /// 戦闘機が動き出す順番
+        /// </summary>
+        public enum StartOrder
+        {
+            /// <summary>
+            /// placeの小さい順
+            /// </summary>
+            PlaceAscending,
+
+            /// <summary>
+            /// placeの大きい順
+            /// 空いているplaceの分も待つ
+            /// </summary>
+            PlaceDescending,
+        }
+
+        /// <summary>
+        /// placeの最大値
+        /// </summary>
+        private const int maxPlace = 2;
+
+        /// <summary>
+        /// 戦闘機ごとの待機間隔の初期値（秒）
+        /// </summary>
+        private const float defaultStaggerInterval = 0.5f;
+
+        /// <summary>
         /// 戦闘開始前の待機時間
         /// </summary>
         LogicWaitTimer waitTimer;
 
         /// <summary>
+        /// 戦闘機ごとの待機間隔（秒）
+        /// </summary>
+        readonly float staggerInterval;
+
+        /// <summary>
+        /// 戦闘機が動き出す順番
+        /// </summary>
+        readonly StartOrder startOrder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ai">戦闘AI</param>
-        public StartFighterAIState(FighterAI ai) : base(ai)
+        /// <param name="staggerInterval">戦闘機ごとの待機間隔（秒）。0なら全機同時</param>
+        /// <param name="startOrder">戦闘機が動き出す順番</param>
+        public StartFighterAIState(FighterAI ai, float staggerInterval = defaultStaggerInterval, StartOrder startOrder = StartOrder.PlaceAscending) : base(ai)
         {
+            Log.Assert(staggerInterval >= 0.0f);
+            this.staggerInterval = staggerInterval;
+            this.startOrder = startOrder;
             waitTimer = new LogicWaitTimer();
         }
 
@@ -73,9 +117,11 @@
         private void OnStartRemainTimeCountDown()
         {
             int _place = (int)fighterPlug.fighterFigure.place;
-            Log.Assert(_place >= 0 && _place <= 2);
-            // The wait staggers fighters by place: places 0, 1 and 2 wait 0, 0.5 and 1.0 s.
-            float skipTime = _place * 0.5f;
+            Log.Assert(_place >= 0 && _place <= maxPlace);
+            // The wait staggers fighters by turn. By default places 0, 1 and 2 wait 0, 0.5 and
+            // 1.0 s; in descending order place 2 goes first.
+            int _turn = (startOrder == StartOrder.PlaceDescending) ? maxPlace - _place : _place;
+            float skipTime = _turn * staggerInterval;
             // オートか手動操作か設定
             waitTimer.Start(skipTime, (_n) => {
                 // SetAIMode makes another root child current, or clears the current child for
